When a look setting changes while the player is on the mirror's far side, the picture jumps to the new colours, fog and exposure within a single frame. A changed Noon or Sky does nothing until the next visit, so a new look arrives harshly and only in part. Changes made during a visit should glide in, with the time of day and environment following too. The glide time should be adjustable, with zero meaning at once. A new visit must still open on the current settings, and Report should say what is shown and whether it has settled.

The grading part of OnRenderImage copies the static settings straight into the material on every frame. FogColor, Tint, Wall, Fog, Desat, Clear, Contrast, Keep, Vignette, Ground, Expose and Rim all go from the static field to a SetColor or SetFloat call, with only the caps in between. Whatever writes one of those statics therefore changes the whole picture on the next rendered frame.

That matters because the statics do change while a room is alive. MirrorLooks assigns the three colours together with the density, clear distance, desaturation, keep, exposure and contrast, and MirrorCommand writes single values such as Expose and Desat. The fade in _Amount does not soften this, because it only blends the effect as a whole, and it sits at 1 once the room has faded in.

The light has the opposite problem. Light(true) copies Noon and Sky into EnvMan's debug fields, and its lit guard turns a repeated call into a no-op. The guard is right, because without it the saved values would be overwritten with the forced ones. The consequence is that a Noon or Sky changed during the visit stays unused until another room is entered, so a new look can show its own fog under the old sun.

I want the room to own what is shown and the statics to remain what is wanted. A private Grade struct holds the twelve values, the room keeps one in shown, and the room's Update moves shown toward the statics. The statics keep their names, types and meaning, so the assignments in MirrorLooks and MirrorCommand compile and work as they do today. Only the arrival of the change on screen is different.

The obvious alternative is a timed cross-fade that stores a start, an end and a progress value. It fails when the target moves on every frame: each change restarts the progress, and with a smoothed curve the first steps are tiny, so the picture hardly follows. An exponential ease has no start to restart. It trails a moving target by a bounded lag, and it needs no state beyond the shown value. MirrorHaze may be such a moving writer, and whether its effects tolerate a short lag still has to be checked.

LookSeconds is the time constant, 0.35 by default, and the step is 1 − exp(−dt / LookSeconds) on unscaled time, the same clock the fade uses. At 60 frames per second that is about 0.047 per frame. The step stays below 1 for ordinary frame times, so a slow frame cannot overshoot. A LookSeconds of zero or less makes the step exactly 1, which restores the immediate change for anyone who needs it.

Take Expose going from 0.52 to 0.80 in the middle of a visit. Under the present lines the next frame is graded at 0.80. Under the new lines the first step at 60 frames per second gives about 0.533, and after 1.05 seconds, which is three time constants, the value is about 0.786. After roughly 2.2 seconds the remaining difference falls under 0.0005, and shown becomes exactly 0.80.

That final snap needs one measure of distance across values of very different size. Gap takes the largest difference, but it multiplies the Fog difference by 10 and the Clear difference by 0.1. Fog densities are small numbers, so an unscaled threshold would end their glide while the error is still a noticeable share of the value. Clear is a distance, and MirrorCommand lets it go up to 20, so its raw difference would dominate. The snap also gives Report a clean point at which it can say "settled".

The caps have to stay after the easing. Apply runs Pale on the shown colours, multiplies the shown Fog by the knob, and limits the shown Expose to 1 when Caps is on, with the same formulas as now. Every intermediate picture therefore respects Palest, and a change to the knobs or to Caps still acts on the next frame. Bright, InGain, KeyRef, KeyFloor, Debug and Raw are left out of the Grade on purpose. The brightness self-test writes Bright directly, and it probably expects that value in the very next picture.

Entry must not glide from anything. Enter fills shown from the statics as soon as the material exists, which covers a render that happens before the first Update. Settle then runs before amount moves, and while amount is still 0 it takes the settings whole. A look chosen by something later in the entry sequence is therefore also in place before the effect becomes visible, instead of sliding in during the fade.

For the light I keep noonAt and skyAt, the values the room itself has written. Sun writes m_debugEnv only when Sky differs from skyAt, and it writes m_debugTime only while noonAt has not reached Noon. Writing both on every frame would be simpler, but it would overrule any other code that sets those debug fields during a visit, which today keeps its effect. Sun also leaves the saved values alone, so the restoring branch of Light still puts back what was there before. Once lit is false, Sun does nothing.

The time of day is a fraction of a day, so a plain Lerp would take the long way across midnight. From 0.95 to 0.05 it would run backwards through midday. Taking the difference through Mathf.Repeat gives a way of 0.1, and the time passes midnight directly. For a change from 0.5 to 0.9, the present lines leave m_debugTime at 0.5 for the whole visit, while the new lines step to about 0.519 on the first frame and continue up to 0.9. The environment is a name and cannot be interpolated here, so I pass it on at once; EnvMan probably does its own blending between environments.

Report has to follow, because the static settings no longer prove what is on screen. While a room is active it gains one trailing part with the main shown values, the sky and time in force, and either "turning" or "settled". If the room is not holding the light, for example after leaving, it says the sky is the world's own. The existing parts of the line keep their text and order.

A test should enter with known settings and check that shown equals them after the first Update. It should then change Expose and find the shown value strictly between the old and new values one frame later, and exactly equal to the new one after a few seconds. With LookSeconds at 0, the new value should arrive in a single Update. For the light, it should change Noon and Sky during the visit, see both reach EnvMan, and then leave and confirm that the three debug fields hold their values from before the visit. A Noon change across midnight should never pass near 0.5.

@@ -1,8 +1,9 @@
 /*
  * Runs one visit to the mirror's far side. Enter builds a MirrorRoom object, sets it as Active and
  * adds a Look effect to the main camera. Each frame, Look mirrors the projection and grades the
- * picture through a shader material fed from the static settings. Meanwhile the room's Update
- * fades the effect in, keeps the player inside the ring and calls Leave when they are dead,
+ * picture through a shader material fed from the room's own Grade. Meanwhile the room's Update
+ * eases that Grade, the time of day and the sky toward the static settings, fades the effect in,
+ * keeps the player inside the ring and calls Leave when they are dead,
  * teleporting or too far off. Leave only drops want to zero: the room keeps fading, then destroys
  * itself, and OnDestroy restores the camera, lighting and mirror.
  */
@@ -45,6 +46,11 @@
         public static bool Raw;
         public static float Noon = 0.5f;
         public static string Sky = "Clear";
+        /// <summary>
+        /// Time constant, in seconds, of the glide toward look settings changed during a visit.
+        /// About 95 % of a change has arrived after three times this; 0 or less takes it at once.
+        /// </summary>
+        public static float LookSeconds = 0.35f;
 
         /// <summary>
         /// Light(true) saves the EnvMan debug fields here, and Light(false) puts them back.
@@ -222,6 +228,20 @@
                         pp.profile.bloom.enabled, pp.profile.colorGrading.enabled,
                         pp.profile.eyeAdaptation.enabled, pp.profile.antialiasing.enabled));
                 }
+            }
+            if (Active != null)
+            {
+                // The statics are only what is wanted; these are the values on screen right now.
+                Grade g = Active.shown;
+                bool turning = Grade.Gap(g, Grade.Wanted()) > 0f
+                    || (Active.lit && (Active.noonAt != Noon || Active.skyAt != Sky));
+                b.Append(string.Format(
+                    "; shown fog {0:0.000}, clear {1:0.0}, desat {2:0.00}, contrast {3:0.00}, expose {4:0.00}",
+                    g.Fog, g.Clear, g.Desat, g.Contrast, g.Expose));
+                b.Append(Active.lit
+                    ? string.Format(", sky {0} at {1:0.00}", Active.skyAt, Active.noonAt)
+                    : ", sky the world's own");
+                b.Append(turning ? ", turning" : ", settled");
             }
             return b.ToString();
         }
@@ -276,22 +296,8 @@
                 m.SetMatrix("_Rays", rays);
                 m.SetVector("_Eye", tr.position);
                 m.SetVector("_Room", new Vector4(Room.centre.x, Room.ground, Room.centre.z, MirrorRoom.Radius));
-                // Fog is capped below the wall's cap by FogBank. With a Palest of 0.82, fog may
-                // reach 0.82 / 1.15 ≈ 0.71.
-                float far = MirrorRoom.Palest;
-                float fogCap = MirrorRoom.Caps ? Mathf.Clamp(Tunables.Of("mirror.room.fog"), 0.2f, 3f) : 1f;
-                m.SetColor("_FogColor", MirrorRoom.Pale(MirrorRoom.FogColor, far / FogBank));
-                m.SetColor("_Tint", MirrorRoom.Pale(MirrorRoom.Tint, 1f));
-                m.SetColor("_Wall", MirrorRoom.Pale(MirrorRoom.Wall, far));
-                m.SetFloat("_Fog", MirrorRoom.Fog * fogCap);
-                m.SetFloat("_Desat", MirrorRoom.Desat);
-                m.SetFloat("_Clear", MirrorRoom.Clear);
-                m.SetFloat("_Contrast", MirrorRoom.Contrast);
-                m.SetFloat("_Keep", MirrorRoom.Keep);
-                m.SetFloat("_Vignette", MirrorRoom.Vignette);
-                m.SetFloat("_Ground", MirrorRoom.Ground);
-                m.SetFloat("_Expose", MirrorRoom.Caps ? Mathf.Min(MirrorRoom.Expose, 1f) : MirrorRoom.Expose);
-                m.SetFloat("_Rim", MirrorRoom.Rim);
+                // The look comes from the room's eased Grade, not from the statics directly.
+                Room.shown.Apply(m);
                 // The linear fade amount is eased with SmoothStep; Raw forces zero effect.
                 m.SetFloat("_Amount", MirrorRoom.Raw ? 0f : Mathf.SmoothStep(0f, 1f, Room.amount));
                 m.SetFloat("_FlipDepth", MirrorRoom.FlipDepth ? 1f : 0f);
@@ -405,6 +411,110 @@
         }
 
         /// <summary>
+        /// The look settings as the picture shows them at one moment, before any cap. Each field
+        /// follows the MirrorRoom static of the same name.
+        /// </summary>
+        private struct Grade
+        {
+            public Color FogColor, Tint, Wall;
+            public float Fog, Desat, Clear, Contrast, Keep;
+            public float Vignette, Ground, Expose, Rim;
+
+            /// <summary>
+            /// The static settings as they stand now, which is where the shown grade is heading.
+            /// </summary>
+            public static Grade Wanted()
+            {
+                return new Grade
+                {
+                    FogColor = MirrorRoom.FogColor,
+                    Tint = MirrorRoom.Tint,
+                    Wall = MirrorRoom.Wall,
+                    Fog = MirrorRoom.Fog,
+                    Desat = MirrorRoom.Desat,
+                    Clear = MirrorRoom.Clear,
+                    Contrast = MirrorRoom.Contrast,
+                    Keep = MirrorRoom.Keep,
+                    Vignette = MirrorRoom.Vignette,
+                    Ground = MirrorRoom.Ground,
+                    Expose = MirrorRoom.Expose,
+                    Rim = MirrorRoom.Rim
+                };
+            }
+
+            /// <summary>
+            /// Moves every value the share t of the way from a to b.
+            /// </summary>
+            public static Grade Ease(Grade a, Grade b, float t)
+            {
+                return new Grade
+                {
+                    FogColor = Color.Lerp(a.FogColor, b.FogColor, t),
+                    Tint = Color.Lerp(a.Tint, b.Tint, t),
+                    Wall = Color.Lerp(a.Wall, b.Wall, t),
+                    Fog = Mathf.Lerp(a.Fog, b.Fog, t),
+                    Desat = Mathf.Lerp(a.Desat, b.Desat, t),
+                    Clear = Mathf.Lerp(a.Clear, b.Clear, t),
+                    Contrast = Mathf.Lerp(a.Contrast, b.Contrast, t),
+                    Keep = Mathf.Lerp(a.Keep, b.Keep, t),
+                    Vignette = Mathf.Lerp(a.Vignette, b.Vignette, t),
+                    Ground = Mathf.Lerp(a.Ground, b.Ground, t),
+                    Expose = Mathf.Lerp(a.Expose, b.Expose, t),
+                    Rim = Mathf.Lerp(a.Rim, b.Rim, t)
+                };
+            }
+
+            /// <summary>
+            /// The largest single difference between two grades. Fog densities are small numbers
+            /// and Clear is in metres, so both are scaled to weigh about as much as the rest.
+            /// </summary>
+            public static float Gap(Grade a, Grade b)
+            {
+                float gap = Mathf.Max(Apart(a.FogColor, b.FogColor),
+                    Mathf.Max(Apart(a.Tint, b.Tint), Apart(a.Wall, b.Wall)));
+                gap = Mathf.Max(gap, Mathf.Abs(a.Fog - b.Fog) * 10f);
+                gap = Mathf.Max(gap, Mathf.Abs(a.Clear - b.Clear) * 0.1f);
+                gap = Mathf.Max(gap, Mathf.Abs(a.Desat - b.Desat));
+                gap = Mathf.Max(gap, Mathf.Abs(a.Contrast - b.Contrast));
+                gap = Mathf.Max(gap, Mathf.Abs(a.Keep - b.Keep));
+                gap = Mathf.Max(gap, Mathf.Abs(a.Vignette - b.Vignette));
+                gap = Mathf.Max(gap, Mathf.Abs(a.Ground - b.Ground));
+                gap = Mathf.Max(gap, Mathf.Abs(a.Expose - b.Expose));
+                return Mathf.Max(gap, Mathf.Abs(a.Rim - b.Rim));
+            }
+            private static float Apart(Color a, Color b)
+            {
+                return Mathf.Max(
+                    Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Abs(a.g - b.g)),
+                    Mathf.Max(Mathf.Abs(a.b - b.b), Mathf.Abs(a.a - b.a)));
+            }
+
+            /// <summary>
+            /// Writes the grade to the material. The caps and the fog knob act here, after the
+            /// easing, so they hold for every step of a glide and take effect at once themselves.
+            /// </summary>
+            public void Apply(Material m)
+            {
+                // Fog is capped below the wall's cap by FogBank. With a Palest of 0.82, fog may
+                // reach 0.82 / 1.15 ≈ 0.71.
+                float far = MirrorRoom.Palest;
+                float fogCap = MirrorRoom.Caps ? Mathf.Clamp(Tunables.Of("mirror.room.fog"), 0.2f, 3f) : 1f;
+                m.SetColor("_FogColor", MirrorRoom.Pale(FogColor, far / FogBank));
+                m.SetColor("_Tint", MirrorRoom.Pale(Tint, 1f));
+                m.SetColor("_Wall", MirrorRoom.Pale(Wall, far));
+                m.SetFloat("_Fog", Fog * fogCap);
+                m.SetFloat("_Desat", Desat);
+                m.SetFloat("_Clear", Clear);
+                m.SetFloat("_Contrast", Contrast);
+                m.SetFloat("_Keep", Keep);
+                m.SetFloat("_Vignette", Vignette);
+                m.SetFloat("_Ground", Ground);
+                m.SetFloat("_Expose", MirrorRoom.Caps ? Mathf.Min(Expose, 1f) : Expose);
+                m.SetFloat("_Rim", Rim);
+            }
+        }
+
+        /// <summary>
         /// The active room's size, or BaseRadius when no room is active.
         /// </summary>
         public static float Radius
@@ -426,7 +536,7 @@
         /// Forces the time of day to Noon and the environment to Sky, saving the previous debug
         /// values first. The lit guard makes repeat calls no-ops, so those saved values are never
         /// overwritten with the forced ones. Without an EnvMan, nothing changes and lit stays as it
-        /// was.
+        /// was. A Noon or Sky changed while lit is followed by Sun, not by calling this again.
         /// </summary>
         private void Light(bool on)
         {
@@ -438,8 +548,10 @@
                 timeWasAt = e.m_debugTime;
                 envWas = e.m_debugEnv;
                 e.m_debugTimeOfDay = true;
-                e.m_debugTime = Noon;
-                e.m_debugEnv = Sky;
+                noonAt = Noon;
+                skyAt = Sky;
+                e.m_debugTime = noonAt;
+                e.m_debugEnv = skyAt;
             }
             else
             {
@@ -448,6 +560,43 @@
                 e.m_debugEnv = envWas;
             }
             lit = on;
+        }
+
+        /// <summary>
+        /// Moves the shown grade and the light toward the static settings. A room that has not
+        /// begun to fade in takes them whole, so a visit never opens in the middle of a glide.
+        /// </summary>
+        private void Settle()
+        {
+            float ease = amount <= 0f || !(LookSeconds > 0f) ? 1f
+                : 1f - Mathf.Exp(-Time.unscaledDeltaTime / LookSeconds);
+            Grade to = Grade.Wanted();
+            shown = Grade.Ease(shown, to, ease);
+            // The ease alone only creeps up on its target, so the last sliver is taken whole.
+            if (Grade.Gap(shown, to) < Settled) shown = to;
+            Sun(ease);
+        }
+
+        /// <summary>
+        /// Follows Noon and Sky while the room holds the light. It writes to EnvMan only when one
+        /// of them has changed, so debug values set by others during a visit are left alone.
+        /// </summary>
+        private void Sun(float ease)
+        {
+            EnvMan e = EnvMan.instance;
+            if (e == null || !lit) return;
+            if (skyAt != Sky)
+            {
+                skyAt = Sky;
+                e.m_debugEnv = skyAt;
+            }
+            if (noonAt == Noon) return;
+            // The time is a fraction of a day, so the glide goes the shorter way round. Example:
+            // 0.95 to 0.05 is +0.1 across midnight, not -0.9 back through midday.
+            float way = Mathf.Repeat(Noon - noonAt + 0.5f, 1f) - 0.5f;
+            noonAt = ease >= 1f || Mathf.Abs(way) < Settled ? Noon
+                : Mathf.Repeat(noonAt + way * ease, 1f);
+            e.m_debugTime = noonAt;
         }
 
         /// <summary>
@@ -463,6 +612,14 @@
         private float ground;
         private Material mat;
         private Look look;
+        /// <summary>
+        /// What the room shows now: the eased grade, and the time of day and environment it last
+        /// wrote to EnvMan.
+        /// </summary>
+        private Grade shown;
+        private float noonAt;
+        private string skyAt;
+        private const float Settled = 0.0005f;
 
         public MirrorGlass Glass { get { return glass; } }
         public bool Leaving { get { return want <= 0f; } }
@@ -503,6 +660,7 @@
             room.ground = Player.m_localPlayer != null ? Player.m_localPlayer.transform.position.y
                 : g.Centre.y - 3f;
             room.mat = new Material(sh) { hideFlags = HideFlags.DontSave };
+            room.shown = Grade.Wanted();
             KeyFresh = true;
             main.depthTextureMode |= DepthTextureMode.Depth;
             room.look = main.gameObject.AddComponent<Look>();
@@ -558,6 +716,8 @@
 
         private void Update()
         {
+            // Runs before amount moves, because Settle takes the settings whole while it is still 0.
+            Settle();
             // Fades at 1 / Seconds per second of unscaled time, about 0.45 s for a full fade with
             // the default. The 0.05 floor keeps a zero Seconds from dividing by zero.
             amount = Mathf.MoveTowards(amount, want, Time.unscaledDeltaTime / Mathf.Max(0.05f, Seconds));
